The changelog overlay can turn pages from the keyboard, but a long version section can only be scrolled by wheel or touch with the pointer over the text. Let PageUp, PageDown, Home and End scroll the current section wherever the pointer is, so keyboard users can read it all.

The overlay's header comment describes its input as close, page changes by button or arrow key, and wheel or touch scrolling. The scrolling part of Update starts with a check that the body contains the mouse position, so someone who moves between versions with the arrow keys still has to put the pointer over the text to read past the first screenful. Nothing in that branch reacts to a key.

I put the keyboard handling just before the wheel branch and outside its pointer check, because a key press has no position and should not depend on where the mouse rests. Left and Right already turn pages, so I leave them alone and use the four keys that usually move through a long text. Each one acts only on the frame it goes down. Auto-repeat while held would need a timer and more state, which seems too much for this.

PageDown and PageUp move by the body height less a scaled 28, so a strip of the previous view stays on screen. If the body is very short, the step never drops below that same scaled 28. Take a scale where S(28) is 28, a body 300 high and content 900 high, with the pointer outside the body. Today PageDown leaves the offset at 0. With the new lines, successive presses give 272, 544 and then 600, the clamped maximum; End goes straight to 600 and Home back to 0. When the content is shorter than the body the maximum is 0, so every key leaves the view at the top.

The target stays null when none of the keys is pressed, so the offset is written only on a real press and idle frames behave as before. If several go down together, Home wins, then End, then PageUp. The header comment has to mention the new keys. A test should pin the clamping at both ends, a single move per press while a key is held, and scrolling with the pointer outside the body.

@@ -3,9 +3,9 @@
  * body and newer/older navigation. Open resets the overlay and forces a rebuild; Draw calls
  * EnsureLayout, which rereads and lays out the file only when the screen size, file path or file
  * write time has changed. Update works on the pages from the last EnsureLayout and handles close,
- * page changes by button or arrow key, and wheel or touch scrolling. Update and Draw both take
- * their rectangles from GetLayout, so hit areas match what is drawn, and on mobile the panel fills
- * the safe area.
+ * page changes by button or arrow key, and wheel, touch or PageUp/PageDown/Home/End scrolling.
+ * Update and Draw both take their rectangles from GetLayout, so hit areas match what is drawn, and
+ * on mobile the panel fills the safe area.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -115,6 +115,24 @@
             else if (hit.Click(layout.NextButton) || (kb.IsKeyDown(Keys.Right) && prevKb.IsKeyUp(Keys.Right)))
             {
                 GoToPage(_pageIndex + 1, layout);
+            }
+        }
+
+        // Keyboard scrolling works wherever the pointer is. PageUp and PageDown move a little less
+        // than one body height, so part of the previous view stays on screen.
+        if (CurrentPage is { } keyPage)
+        {
+            bool Pressed(Keys key) => kb.IsKeyDown(key) && prevKb.IsKeyUp(key);
+            var maxScroll = Math.Max(0, keyPage.ContentHeight - layout.Body.Height);
+            var pageStep = Math.Max(UiScale.S(28), layout.Body.Height - UiScale.S(28));
+            var target = Pressed(Keys.Home) ? 0
+                : Pressed(Keys.End) ? maxScroll
+                : Pressed(Keys.PageUp) ? _scrollOffset - pageStep
+                : Pressed(Keys.PageDown) ? _scrollOffset + pageStep
+                : (int?)null;
+            if (target.HasValue)
+            {
+                _scrollOffset = Math.Clamp(target.Value, 0, maxScroll);
             }
         }
 
